SbNativeVec4ubArray sets itself up through five constructors that each carry their own full copy of the same guarded initialization: wrap the pointer and size, set the read-only flag, and dispose base state if anything fails. Only the arguments and the flag differ. The implicit conversion from the generic array then branches over two near-identical constructions just to choose that flag. A fix to the failure handling has to be repeated five times and is easily missed once. Keep that setup in a single place, with every existing constructor and conversion accepting and producing exactly what it does today.

The five constructors all follow one script. They declare a success flag, call InitConstructor inside a try, assign isConst, set the flag, and in the finally block call base.Dispose(true) if the flag never became true. What really varies is three values: the pointer, the size, and whether the wrapper is read-only. Everything else is repeated text, and the repetition hides those three values, which are the only interesting thing about each overload.

The cost is mostly in the failure path. That cleanup is the delicate part of this class, because it runs on a half-built object while an exception is on its way out. With five copies, any adjustment to it has to be made five times, and a missed copy would go unnoticed until initialization fails through that particular overload. The rule that a wrapper from an IntPtr is read-only and one from a void pointer is writable is also buried in the middle of each body.

I want one private constructor that takes the pointer, the size and a readOnly flag, and holds the guarded block. The existing constructors then become delegations to it. The parameterless one passes null, 0 and false; the IntPtr ones pass data.ToPointer() with true; the void pointer ones pass data with false. Each signature line then states its whole meaning.

A private method called from each constructor body would also remove the repetition, but I prefer chaining. isConst is assigned in constructors today, and keeping the assignment inside a constructor means I do not depend on how that member is declared. Chaining also guarantees that the guarded block runs exactly once and before anything in the delegating body, and those bodies hold at most a comment afterwards, so nothing can fail outside the guard once the base object exists.

Another option is to let the single-argument overloads call the two-argument ones and leave the rest alone. That gets rid of only two of the five copies, and still leaves separate guarded blocks for the read-only, writable and empty cases. Since the flag is the sole difference between those, making it a parameter is the smaller idea and covers all of them.

The implicit conversion benefits from the same parameter. Today it tests CanWrite, then either passes DataPointer to the IntPtr overload or goes through ToPointer and a Byte cast to reach the void pointer overload, with the same Size cast in both branches. It also assigns null to the local twice before giving it a real value. Using the type of the pointer to signal writability is roundabout when the flag can be passed directly, so one construction replaces both branches.

I do want to keep the order of property reads there. CanWrite is read first at present, then DataPointer, then Size. If I put the negated CanWrite straight into the last argument, it would be read last, and a generic array whose properties throw could then surface a different exception. Reading it into a local beforehand keeps the sequence. A null generic array still fails on that first read, as it does now.

Take a generic array of 8 elements at some address P with CanWrite false. Under the present lines the first branch is taken, the IntPtr overload casts P to an SbVec4ub pointer, calls InitConstructor with it and 8, and sets isConst to true. Under the new lines readOnly is true, the shared constructor receives P, 8 and true, and makes the same InitConstructor call with the same flag. With CanWrite true, the present code ends with P, 8 and isConst false, and so does the new code. In both cases DataObject is set to the generic Buffer afterwards.

The parameterless constructor deserves a closer look, because it passes a bare null literal to InitConstructor while the others pass a typed pointer. In the shared constructor the null arrives as a void pointer and is cast to an SbVec4ub pointer, so the call has the same form as the rest. That is probably the only overload the literal could have meant anyway; a quick check of the InitConstructor declaration should confirm it. The outcome remains a null pointer, a size of 0 and isConst false.

For the IntPtr overloads, data.ToPointer() moves into the constructor initializer, so it is evaluated before the try rather than inside it. ToPointer only reinterprets the value and does not throw, so no failure escapes the cleanup because of this. If InitConstructor itself throws, the success flag is still false, base.Dispose(true) runs once, and the same exception leaves the constructor.

Accessibility and signatures of the five existing constructors do not move. The explicit cast in SbNativeByteArray builds this type with a pointer and the byte Length divided by 4, so 32 bytes give a size of 8, and that two-argument call still binds as before. The new constructor is the only three-argument one here and is private, so it cannot attract outside calls. The class is partial, so it is worth confirming that no other part declares the same three parameters. The comment saying that the implicit cast relies on the IntPtr overload stops being true and has to go, as does the one in the conversion about choosing between overloads.

A test should pin the behaviour rather than the structure. Converting a read-only and a writable generic array should each give a wrapper with the same DataPointer and Length as the source, with writability matching CanWrite. The parameterless constructor should still give an empty wrapper, and converting null should still throw. If there is a practical way to make InitConstructor fail, a case asserting that the exception passes through unchanged would cover the one block that every construction path now shares.

@@ -15,15 +15,25 @@
     /// Use instead the implicit cast with IXLAVIK.Inventor.Generic arrays
     /// </summary>
     [Obsolete]
-    public unsafe SbNativeVec4ubArray() {
+    public unsafe SbNativeVec4ubArray() : this(null, 0, false) {
+      // Builds an empty wrapper with a null pointer and a size of zero; the implicit cast from
+      // the generic type is the working path.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SbNativeVec4ubArray"/> class.
+    /// All other constructors delegate to this one
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="size">The size.</param>
+    /// <param name="readOnly">True when the native data must not be written.</param>
+    private unsafe SbNativeVec4ubArray(void* data, ulong size, bool readOnly) {
       // The flag becomes true only after initialization finishes, so a failure partway makes the
       // finally block dispose base state before the exception leaves.
       var success = false;
       try {
-        // Builds an empty wrapper with a null pointer and a size of zero; the implicit cast from
-        // the generic type is the working path.
-        InitConstructor(null, 0);
-        this.isConst = false;
+        InitConstructor((global::SbVec4ub*)data, size);
+        this.isConst = readOnly;
         success = true;
       } finally {
         if (!success)
@@ -37,20 +47,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeVec4ubArray(IntPtr data, ulong size) {
-      var success = false;
-      try {
-        // The pointer is wrapped as it is, with no copy, so the native memory must outlive this
-        // wrapper.
-        InitConstructor((global::SbVec4ub*)data.ToPointer(), size);
-        // Wrappers built from an IntPtr are always read-only, and the implicit cast uses this
-        // overload for generic arrays that cannot be written.
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeVec4ubArray(IntPtr data, ulong size) : this(data.ToPointer(), size, true) {
+      // The pointer is wrapped as it is, with no copy, so the native memory must outlive this
+      // wrapper. Wrappers built from an IntPtr are always read-only.
     }
 
     /// <summary>
@@ -58,17 +57,8 @@
     /// This internal constructor wraps read-only native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeVec4ubArray(IntPtr data) {
-      var success = false;
-      try {
-        // Zero is passed as the element count, so no length is known for this data.
-        InitConstructor((global::SbVec4ub*)data.ToPointer(), 0);
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeVec4ubArray(IntPtr data) : this(data.ToPointer(), 0, true) {
+      // Zero is passed as the element count, so no length is known for this data.
     }
 
     /// <summary>
@@ -77,18 +67,8 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeVec4ubArray(void* data, ulong size) {
-      var success = false;
-      try {
-        // Wrappers built from a void pointer are always writable, and this matches generic arrays
-        // that report CanWrite.
-        InitConstructor((global::SbVec4ub*)data, size);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeVec4ubArray(void* data, ulong size) : this(data, size, false) {
+      // Wrappers built from a void pointer are always writable.
     }
 
     /// <summary>
@@ -96,16 +76,7 @@
     /// This internal constructor wraps writable native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeVec4ubArray(void* data) {
-      var success = false;
-      try {
-        InitConstructor((global::SbVec4ub*)data, 0);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeVec4ubArray(void* data) : this(data, 0, false) {
     }
 
     /// <summary>
@@ -138,14 +109,9 @@
     /// </returns>
     [Obsolete]
     public static unsafe implicit operator SbNativeVec4ubArray(IXLAVIK.Inventor.Generic.SbNativeArray<SbVec4ub> genericArray) {
-      SbNativeVec4ubArray array = null;
-      array = null;
-      // CanWrite decides between the read-only IntPtr overload and the writable void pointer
-      // overload, reached through a Byte pointer cast. A null generic array throws here.
-      if (!genericArray.CanWrite)
-        array = new SbNativeVec4ubArray(genericArray.DataPointer, (ulong)genericArray.Size);
-      else
-        array = new SbNativeVec4ubArray((System.Byte*)genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size);
+      // CanWrite decides whether the wrapper is read-only. A null generic array throws here.
+      var readOnly = !genericArray.CanWrite;
+      var array = new SbNativeVec4ubArray(genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size, readOnly);
       // Keeping the generic buffer as the owner keeps the native storage reachable while this
       // wrapper uses it.
       array.DataObject = genericArray.Buffer;
